The tray menu can be driven by the arrows, Home, End, Enter and Escape, but it ignores letters. In every other Windows menu, pressing the first letter of an entry picks it, so O should open the launcher and Q should quit without arrowing down and pressing Enter. Today those keys do nothing at all. Typing a row's first letter should pick that row at once, with the same result as clicking it. If more than one row ever starts with the same letter, the letter should move focus among those rows instead, so Enter decides. Letters typed with Control, Alt or Meta held should not count, and unknown letters should still pass through unhandled.

The menu's keyboard handling sits in a tunnelling KeyDown handler on the window, `OnKeyDownFirst`. It recognises Escape, which dismisses, and Up, Down, Home and End, which go to `Move`. Every other key falls out of the switch untouched and reaches the focused button. A button does nothing with a letter, so pressing O or Q while the menu is open has no effect. Anyone used to native Windows context menus expects the first letter of an entry to act as its access key. The menu can be opened from the keyboard (the `byKeyboard` path in `ShowAt` focuses Open straight away), so this is a real gap rather than a nicety.

The wanted behaviour follows the platform convention. If exactly one row's label starts with the typed letter, that row is picked immediately. If several rows share the letter, the letter cycles focus through them and picks nothing, leaving Enter to confirm. Today's two rows, "Open CymeVo Launcher" and "Quit", start with different letters, so in practice the single-match path is the one that runs. I still want the shared-letter path to be well defined, because the labels are text and could change or be translated later.

I need to decide how a letter reaches a pick. One option is a second mapping from row to outcome, Open to `OpenRequested` and Quit to `QuitRequested`, which then calls `Choose` directly. That would duplicate the wiring the constructor already sets up on each button's Click. Instead, after focusing the row, I raise `Button.ClickEvent` on it. This runs exactly the handler a pointer click runs, so `Choose` with its `_done` guard, the close and the outcome event all behave identically. If someone later adds a third row with its own Click handler, letter picking covers it without further work.

Matching uses the button's `Content` as a string. A new private helper returns the label with leading whitespace trimmed, or null when the content is not plain text. I compare the label's first character and the letter with `char.ToUpperInvariant` on both sides, so case and the Shift key don't matter. A row whose content is not a string simply never matches. That is the right outcome, because it has no letter to offer.

Turning the key into a letter is the fiddly part. `KeyEventArgs.Key` is a virtual key. Avalonia's `Key.A` through `Key.Z` are contiguous, so `'A' + (e.Key - Key.A)` gives the letter, and a relational pattern `>= Key.A and <= Key.Z` selects them in the existing switch. Digits and punctuation stay out. I guard the case with a `when` clause requiring that none of Control, Alt or Meta is held. Those combinations are shortcuts, and Alt+F4 or Ctrl+Q should not be read as a pick. Shift is allowed, because Shift+Q is still the letter Q.

One consequence is that on a layout whose letters are not Latin, the virtual key still maps to A–Z. A label starting with a non-Latin letter could therefore not be reached this way. Reading `TextInput` instead would solve that, but it would split the keyboard handling across two events and lose the tunnelling ordering the arrows rely on. For labels that start with A–Z, which both current ones do, virtual keys are correct, so I am accepting that limit for now.

The handler sets `e.Handled` to the result of the letter lookup rather than always true. A letter that matches no row therefore stays unhandled and keeps flowing exactly as it does today. Only letters the menu actually uses are swallowed.

For the shared-letter case, the next row to focus is the first matching index greater than the focused index. If no such row exists, focus wraps to the first match. This mirrors how `Move` wraps. With nothing focused, the focused index is -1, so the first match is chosen, again matching `Move`'s convention where Down from no focus lands on the first row. To share that "which row has focus" computation, I pull the loop out of `Move` into a small `FocusedIndex` helper that returns the index or -1.

The old loop assigned `focused = i` for every focused row and so kept the last one. The helper returns the first one. Only one element can hold keyboard focus at a time, so the two agree. `Move`'s behaviour is unchanged, and its comment about -1 still holds word for word.

Here is a concrete case. The menu is open with Open focused and the user presses Q. Today the key passes through and nothing happens. With the change, the letter is 'Q' and the labels' first letters are 'O' and 'Q', so the matches are [1]. Quit takes focus, its Click fires and `Choose(QuitRequested)` runs. `_done` becomes true, `QuitRequested` is raised and the window closes. The close deactivates the window, `Dismiss` finds `_done` set and returns, so `Dismissed` is not raised. That is the same sequence a mouse click on Quit produces.

Pressing X gives no matches, the method returns false and the event stays unhandled, as today. Now take a hypothetical pair of rows both starting with O, with row 0 focused. Pressing O gives matches [0, 1], the first match above 0 is 1, and focus moves there without a pick. Pressing O again finds no match above 1 and wraps to 0.

The lookup itself is an internal method taking a char, in the same spirit as `CheckForeground` being internal. A test can then drive it without synthesising a keyboard, while the KeyDown path only converts the key and checks modifiers. Two comments also need updating, because they would otherwise understate what the window handles. The class summary should say that letters pick rows. The constructor's note on the tunnelling handler should say that letters, like Escape and the arrows, are seen before the focused button.

Re-entrancy is covered by what already exists. If a second letter arrives after a pick, `Choose` returns early on `_done`. The Click fires on a window that is closing, but nothing is raised twice. If the Open handler closes the window itself, the existing `_closed` check in `Choose` still prevents a double close. No public member changes: `Items`, the four events and `ShowAt` keep their shapes. The callers that subscribe to `OpenRequested`, `QuitRequested`, `Dismissed` and `NotActivated`, and the test that walks focus through `Items`, are unaffected.

A test should pin down several cases. Picking by 'q' raises `QuitRequested` and not `Dismissed`, and picking by 'O' raises `OpenRequested`; both check case-insensitivity. Picking by 'x' returns false and leaves focus where it was. A test should also confirm that `Move` still wraps Up from no focus to the last row after the refactor. If a test can give both buttons labels with the same first letter, it should check that repeated presses alternate focus and raise no outcome.

@@ -19,7 +19,9 @@
 /// A click anywhere outside takes the activation from the window and closes it; Escape
 /// closes it from the keyboard. The keyboard moves with the pointer: arrows, Home and End
 /// walk the two rows round and round, Enter picks one, and the pointer entering a row
-/// gives that row keyboard focus at once.
+/// gives that row keyboard focus at once. As in a Windows menu, typing the first letter of
+/// a row's label picks that row; should more than one row start with the same letter, the
+/// letter walks focus among them instead and Enter picks.
 /// </summary>
 public partial class TrayMenuWindow : Window
 {
@@ -77,8 +79,8 @@
         foreach (var item in Items)
             item.PointerEntered += (_, _) => item.Focus(NavigationMethod.Pointer);
 
-        // Window-level and tunnelling, so Escape and the arrows are seen before the focused
-        // button's own handling.
+        // Window-level and tunnelling, so Escape, the arrows and the letters are seen before the
+        // focused button's own handling.
         AddHandler(KeyDownEvent, OnKeyDownFirst, RoutingStrategies.Tunnel);
 
         Deactivated += (_, _) => Dismiss(byKeyboard: false);
@@ -171,6 +173,10 @@
         Math.Clamp(point.X, bounds.X, bounds.Right - 1),
         Math.Clamp(point.Y, bounds.Y, bounds.Bottom - 1));
 
+    /// <summary>The row's label as text, leading spaces dropped, or null when its content is
+    /// not plain text.</summary>
+    private static string? LabelOf(Button item) => (item.Content as string)?.TrimStart();
+
     private void OnKeyDownFirst(object? sender, KeyEventArgs e)
     {
         switch (e.Key)
@@ -183,6 +189,12 @@
                 e.Handled = true;
                 Move(e.Key);
                 break;
+            // A letter held with Control, Alt or Meta is a shortcut, not a pick. A letter no row
+            // starts with is left unhandled.
+            case >= Key.A and <= Key.Z
+                when (e.KeyModifiers & (KeyModifiers.Control | KeyModifiers.Alt | KeyModifiers.Meta)) == 0:
+                e.Handled = PickByLetter((char)('A' + (e.Key - Key.A)));
+                break;
         }
     }
 
@@ -191,10 +203,7 @@
     {
         var items = Items;
         // -1 when neither row has focus: Up then lands on the last row and Down on the first.
-        var focused = -1;
-        for (var i = 0; i < items.Count; i++)
-            if (items[i].IsFocused)
-                focused = i;
+        var focused = FocusedIndex();
         var index = key switch
         {
             Key.Home => 0,
@@ -203,6 +212,52 @@
             _ => focused < 0 ? 0 : (focused + 1) % items.Count,
         };
         items[index].Focus(NavigationMethod.Directional);
+    }
+
+    /// <summary>
+    /// A letter picks the row whose label starts with it, as in a Windows menu. When more than
+    /// one row starts with the letter, it walks focus among those rows in order and round again,
+    /// and picks nothing, so Enter decides. Returns whether any row starts with the letter.
+    /// Internal so a test can type a letter without a keyboard.
+    /// </summary>
+    internal bool PickByLetter(char letter)
+    {
+        var items = Items;
+        var matches = new List<int>();
+        for (var i = 0; i < items.Count; i++)
+            if (LabelOf(items[i]) is { Length: > 0 } label
+                && char.ToUpperInvariant(label[0]) == char.ToUpperInvariant(letter))
+                matches.Add(i);
+
+        switch (matches.Count)
+        {
+            case 0:
+                return false;
+            case 1:
+                // Through the row's own Click, so a letter raises exactly what a click on the row
+                // would.
+                var only = items[matches[0]];
+                only.Focus(NavigationMethod.Directional);
+                only.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+                return true;
+            default:
+                // The first matching row after the focused one; the first matching row when none
+                // after it matches or nothing has focus.
+                var focused = FocusedIndex();
+                var next = matches.FirstOrDefault(i => i > focused, matches[0]);
+                items[next].Focus(NavigationMethod.Directional);
+                return true;
+        }
+    }
+
+    /// <summary>The row holding keyboard focus, or -1 when neither does.</summary>
+    private int FocusedIndex()
+    {
+        var items = Items;
+        for (var i = 0; i < items.Count; i++)
+            if (items[i].IsFocused)
+                return i;
+        return -1;
     }
 
     private void Choose(Action? choice)
